There is no safe way to put an existing board back into its starting layout for a new game. Calling Init again throws as soon as it tries to register "White 1" in the shared chip registry. Before that happens, it has already pushed the chip onto a point that still holds the old stack. Callers must currently empty the static registry and every point by hand, or build a new board.

A board should be able to restart with its chip set: empty points owned by nobody, correct stack heights and a consistent registry, without disturbing unrelated registry entries.

Today a board reaches its starting position only through the constructor that takes a ChipModel array. That constructor allocates 26 fresh Unit objects, sets each owner to -1 and then calls Init. Init walks fifteen indices. For each one it stamps Pos, Player and Name on a white chip and on a black chip, pushes them onto points 0 and 12, records CPos as the stack count minus one, and adds each chip to the static Board.chips dictionary under its name. The comment on that dictionary already warns that Add throws on a name that is present, so a second Init needs the dictionary emptied first. Nothing in the class does that emptying, so a restart is left to whoever holds the board.

Running Init a second time on a board already seeded with the same chips goes wrong in two ways. The stacks are never cleared, so the first iteration pushes chip 0 onto point 0 while it probably still holds the fifteen chips from before. CPos becomes units[0].Count - 1, which is 15 rather than 0. The next line then calls Board.chips.Add("White 1", ...), which throws an ArgumentException because that key is already present. The board is left half-mutated: point 0 carries an extra entry and the chip has a wrong height, and nothing rolls that back.

I want one public entry point that restarts the board with the chip array it is given. It has to do the three things a caller must otherwise remember. It takes those chips out of the registry, empties every point back to owner -1, and then runs the normal Init so the layout, names and heights come from a single place. It calls the virtual Init rather than copying its loop. A subclass that overrides Init, as the backgammon board does with its own registration, therefore gets its own layout on restart without needing its own restart method.

Emptying the points is nearly the same loop the constructor already runs, so I am pulling it into a private helper and calling it from both places. The constructor still allocates new Unit[26] and then calls the helper. The helper creates a Unit for every null slot, clears it and sets Player to -1. For the constructor every slot is null, so the result matches today's result: 26 new units, each with owner -1. For a restart the slots already exist, so they are cleared in place and not replaced. That matters because other code probably keeps references to individual Unit objects; game logic reads them out of board.units and holds them while it works. The helper iterates over units.Length rather than a fixed 26, so a subclass that builds a longer array, as the backgammon code's use of units[26] and units[27] suggests, has all of its points emptied too.

The registry is where I had to choose. The simplest option is Board.chips.Clear(), but the dictionary is static and shared by every board. Clearing it would wipe entries that belong to another board alive at the same time, such as an AI's working copy or a second game. So the helper only removes an entry when the chip passed in is the very object stored under its current name. It looks the name up with TryGetValue and compares with ReferenceEquals, so an overloaded equality on ChipModel cannot mislead it. It skips null chips and chips whose Name is still null, because TryGetValue throws on a null key. A brand-new chip that has never been named therefore simply does nothing here.

That choice has a limit, and I am writing it into the doc comment instead of hiding it. If a different chip object already occupies a name like "White 1", perhaps left by an earlier board that nobody cleaned up, the restart does not remove it, and Init's Add still throws exactly as it does today. Removing by the names Init is about to assign would avoid that, but those names are Init's business, and a subclass may assign different ones. Removing entries that belong to other chips would also be surprising.

I also considered letting Init itself tolerate existing keys by switching Add to an indexer assignment. That would change a documented behaviour that other code may lean on. The throw is currently the only signal that a board was seeded twice by mistake. It would also leave the stale stacks in place, which is the worse half of the problem. Keeping Init strict and giving restart its own path is the smaller and more honest change.

A board built through the parameterless constructor, which exists for JSON deserialization, may have units set to null. Restarting such a board allocates a 26-point array first, mirroring the main constructor, so the call works instead of throwing a NullReferenceException. For a subclass that would need a longer array, that fallback is probably wrong, but such boards come through their own constructors and already hold their array, so the fallback does not apply to them.

The test path keeps working. When TESTNardi.IsTEST is set, Init ends by calling Test, which clears every point again and lays out the test tables. Running the clearing helper before Init does no harm, and Test sees the same input it sees from the constructor. The registry after a restart in test mode holds the same thirty names as after a fresh construction, because the registration in Init runs before Test either way.

Take a board built from thirty chips and then restarted with the same array. Under today's code a second Init leaves point 0 with sixteen entries and chip 0 with a CPos of 15, then throws on "White 1". With the restart, all thirty names are first removed, because each maps to the same object being passed. Every point is emptied and set to owner -1, and Init pushes the chips back. Chip 0 ends with CPos 0 and chip 14 with CPos 14, and points 0 and 12 each hold fifteen chips. The debug string then shows Top.Count 15 at points 0 and 12 and Top.Count 0 with player -1 everywhere else, and the dictionary again holds exactly thirty entries.

As a second case, suppose another board is alive with its own thirty chips, already named and registered under those same names. A restart here removes nothing of the other board's, because the references differ. Init then throws on "White 1" just as it would today, so the collision is reported rather than silently resolved. That is the behaviour the new comment on the dictionary describes.

Outside the new method, the only change callers see is none. The constructor produces the same units, and Init, Test, the string methods and equality behave as before. The header comment and the two doc comments gain a sentence pointing at the restart path, so the advice about emptying the dictionary stays accurate. A test should restart a seeded board and check that CPos runs from 0 to 14 on both starting points, that the other points are empty with owner -1, and that the registry has thirty entries. It should also check that an entry owned by a different chip object survives a restart, and that restarting twice in a row does not throw.

@@ -2,7 +2,8 @@
  * Models a 26-point board as an array of Unit stacks. It seeds two 15-chip sides, registering each
  * chip by name, and renders the board as a JSON fragment. The constructor makes empty points with
  * owner -1 before Init places player 0 on point 0 and player 1 on point 12. When the test flag is
- * set, Test then replaces that layout from the test tables.
+ * set, Test then replaces that layout from the test tables. Reset puts an existing board back into
+ * that starting layout, taking its chips out of the shared registry and emptying every point first.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +15,8 @@
 public class Board : IEquatable<Board> {
 	/// <summary>
 	/// This is static and shared by every Board. Add throws on a name that is already present, so a
-	/// second Init needs the dictionary emptied first.
+	/// second Init needs the dictionary emptied first. Reset does this for the chips it is given: it
+	/// removes only entries that hold those very chips, so a name held by another chip still throws.
 	/// </summary>
 	public static Dictionary<string, ChipModel> chips = new Dictionary<string, ChipModel>();
     [JsonProperty]
@@ -30,16 +32,13 @@
 
         units
 				= new Unit[26];
-        for (int i = 0; i < units
-            .Length; i++)
-        {
-            units[i] = new Unit();
-            units[i].Player = -1;
-        }
+        ClearUnits();
         Init(chips);
     }
     /// <summary>
     /// Needs at least 30 chips. The black names run from Black 16 to Black 30.
+    /// Expects empty points and unregistered names; to lay out a board that was already seeded,
+    /// call Reset instead.
     /// </summary>
     public virtual void Init(ChipModel[] chips)
     {
@@ -65,6 +64,56 @@
         if (TESTNardi.IsTEST)
         {
             Test(chips);
+        }
+    }
+    /// <summary>
+    /// Puts the board back into its starting layout with the given chips. The chips are taken out
+    /// of the shared registry and every point is emptied with owner -1 before Init runs again, so
+    /// the stack heights start from 0 and the names can be registered anew.
+    /// </summary>
+    public void Reset(ChipModel[] chips)
+    {
+        if (units == null)
+        {
+            units = new Unit[26];
+        }
+        UnregisterChips(chips);
+        ClearUnits();
+        Init(chips);
+    }
+    /// <summary>
+    /// Empties every point and sets its owner to -1, creating the points that do not exist yet.
+    /// Existing points are cleared in place, so references to them stay valid.
+    /// </summary>
+    private void ClearUnits()
+    {
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (units[i] == null)
+            {
+                units[i] = new Unit();
+            }
+            units[i].Clear();
+            units[i].Player = -1;
+        }
+    }
+    /// <summary>
+    /// Removes each chip from the shared registry, but only where the entry under its name is
+    /// that same chip, so entries of other boards stay untouched.
+    /// </summary>
+    private static void UnregisterChips(ChipModel[] chips)
+    {
+        foreach (ChipModel chip in chips)
+        {
+            if (chip == null || chip.Name == null)
+            {
+                continue;
+            }
+            ChipModel registered;
+            if (Board.chips.TryGetValue(chip.Name, out registered) && ReferenceEquals(registered, chip))
+            {
+                Board.chips.Remove(chip.Name);
+            }
         }
     }
     public void Test(ChipModel[] chips)
